The startup tests barely check what an update of the providers does to the stored list. They look at the screen after a successful update, and once the backend has been out of reach they only require that some provider is still stored. An update that saves nothing, stores every provider twice, or loses most of them on failure would pass. We want the tests to show that a provider missing from the database comes back when the backend answers, and that a failed update leaves the stored providers exactly as they were. All present checks should remain.

The later-start test opens InstallationActivity twice: once with the backend reachable and once with its address pointed somewhere nothing should answer. For the first it asserts only that the screen is S_MainActivity. For the second it asserts that InstallationActivity stays up with the "Something went wrong. Please try again." dialog. The database is looked at once, after both, and the only question asked of it is whether the providers table is not empty.

That final question is weak because the first start has already filled the table. The comment above the first call says an update of the providers alone is loaded, yet nothing distinguishes a loaded update from one that reaches the next screen without writing a row. The comment about the outage says the stored providers stay, and non-emptiness is a much smaller claim than that.

Suppose the first start stores two providers whose lines, in the id, group and name form the first test uses, are "1 2 A" and "3 2 B". If the update appends instead of replacing, the table holds four rows, and the present NotEmpty check passes. If the failed update leaves only "3 2 B" behind, it passes too. With the stored lines remembered from before the second host starts, both situations are unequal to the two original lines and the test fails, as it should.

Comparing before and after is still not enough for the successful update. If the backend serves the same list both times, an update that does nothing leaves exactly the same lines as one that works. To see the load happen, the stored list has to differ from the served one beforehand. So I want a case that takes one provider out between the two hosts and then asks whether it is back.

In the example, taking out the first row leaves "3 2 B". After a working update the expected lines are "1 2 A" and "3 2 B" again, whereas an update that writes nothing leaves "3 2 B" and fails the comparison. With the backend out of reach the expectation flips: the list must still be exactly "3 2 B". The two outcomes share every step except the backend's reachability, so a theory with one boolean describes them better than two nearly identical facts.

The unreachable half also supports the reachable half. If the later start itself quietly refilled the providers before InstallationActivity opens, the reachable case could pass for the wrong reason. In the unreachable case the start runs with the backend available and only the installation step is cut off, so such a refill would show up as the complete list where the shortened one is expected. I assume the start does no such thing, since the present test sees it go straight to S_MainActivity, but running the case is what settles it.

Both the old test and the new case need the outage, and today the swap of the environment variable with its try and finally sits inline in the test body. Copying it would give two places that must both restore the address. I prefer an optional argument on StartInstallation, defaulting to a reachable backend, so the existing call with just the host keeps its meaning. The swap then lives next to the only call that needs it, along with the comment on why a process-wide variable is safe here.

Moving the swap shifts one detail: the address is restored as soon as the screen text comes back, before the assertions on it run, where today they run inside the try. That is harmless, because those assertions only read a string already in hand, and a failing one can no longer matter to the restoration. In the reachable case the finally writes back the value it has just read, which changes nothing.

The line format for a stored provider is currently built inside the first test's comparison. Three places would need it now, so I put it in one helper that takes an open connection and returns a sorted array. The first test uses it for its actual side, with the same fields, separator and ordering as before. It returns an array and not a lazy sequence because the lines have to outlive the connection they are read from, and the later comparison happens against a different one.

For taking a provider out, deleting by object would depend on the model having a primary key, which I would have to check. Reading all rows, clearing the table with DeleteAll and inserting everything but the first through InsertAll avoids that question and needs no table name in SQL. If the key is generated by the database, the reinserted rows may get new ones, but the comparison uses only ProviderId, GroupId and ProviderName. An assertion that the rows are not empty comes first, because with nothing to remove the complete and shortened lists would be identical and the case would prove nothing.

The database must not be touched while a host is alive; the opening comment makes disposal before reading a rule of these tests. That is why the new case reads and shortens the list between two hosts and checks the result after the second is disposed, and why the older test records its lines before its second host starts. The comment has to mention the third test, and its rule now has to cover changing the database as well as reading it.

I keep the combined sequence in the older test instead of splitting it, since a failed update straight after a successful one in the same running app is a situation of its own. Its NotEmpty check also stays: two empty lists would satisfy equality alone. One edge remains for the new case. If the backend serves a single provider, the shortened table is empty, and the app may then treat the start as a fresh one. That would show as a failed S_MainActivity assertion, not as a false pass, and a list of several providers probably makes it moot.

What the tests should pin down, then, is the content of the providers table after each outcome: complete again after a successful update, unchanged after a failed one. I leave merchants and groups out of the new case, since the installation step is started here with only the providers marked, and how the other lists behave is a separate question. No application code is involved. If one of the sharper comparisons fails when first run, it points at the update itself and deserves a look there, not a softer assertion.

@@ -3,8 +3,10 @@
  * text and the SQLite file the start leaves in a per-test data folder. The first test compares the
  * stored provider, merchant and group tables with the same lists fetched through
  * AutorizationServiceWrapper. The second starts twice on one folder, then opens
- * InstallationActivity with the backend reachable and then not. Each host is disposed before the
- * database is read or the next host starts on the same folder.
+ * InstallationActivity with the backend reachable and then not. The third takes one provider out of
+ * the stored list and checks that an update brings it back, or leaves the list as it is when the
+ * backend is out of reach. Each host is disposed before the database is read or changed, or the
+ * next host starts on the same folder.
  */
 using System;
 using System.IO;
@@ -55,6 +57,16 @@
             return new SQLiteConnection(Path.Combine(data, "files", "MibeNix.db3"));
         }
 
+        /// <summary>
+        /// The stored providers as sorted lines of id, group and name, read at once so that they can
+        /// be compared after the connection is closed.
+        /// </summary>
+        private static string[] StoredProviders(SQLiteConnection db)
+        {
+            return db.Table<ProvidersDbModel>().ToList()
+                     .Select(p => p.ProviderId + " " + p.GroupId + " " + p.ProviderName).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public async Task First_start_loads_the_lists_and_opens_the_intro()
         {
@@ -81,7 +93,7 @@
                 // Each side is sorted, so the comparison ignores row order; the stored
                 // ProviderName is matched against the second entry of Names.
                 Assert.Equal(providers.Select(p => p.ID + " " + p.GroupId + " " + p.Names[1]).OrderBy(x => x),
-                             db.Table<ProvidersDbModel>().ToList().Select(p => p.ProviderId + " " + p.GroupId + " " + p.ProviderName).OrderBy(x => x));
+                             StoredProviders(db));
                 Assert.Equal(merchants.MerchantList.Select(m => m.ID + " " + m.Name).OrderBy(x => x),
                              db.Table<MerchantDbModel>().ToList().Select(m => m.Id + " " + m.Name).OrderBy(x => x));
                 Assert.Equal(groups.Select(g => g.ID + " " + g.Descriptions[1]).OrderBy(x => x),
@@ -97,6 +109,11 @@
                 host.Start();
                 Assert.StartsWith("activity: DefaultIntro", host.Run("wait"));
             }
+            string[] stored;
+            using (var db = Database(data))
+            {
+                stored = StoredProviders(db);
+            }
             // The second host reuses the folder the first one filled, which is what makes this a
             // later start.
             using (var host = new AndroidHost.Host(data))
@@ -108,37 +125,77 @@
                 // An update of the providers alone is loaded and the start goes on.
                 Assert.StartsWith("activity: S_MainActivity\n", StartInstallation(host));
                 // With the backend out of reach the step fails and the stored providers stay.
-                var address = Environment.GetEnvironmentVariable("MIBENIX_HOST");
+                var screen = StartInstallation(host, false);
+                Assert.StartsWith("activity: InstallationActivity\n", screen);
+                Assert.Contains("dialog: \"Something went wrong. Please try again.\"", screen);
+            }
+            using (var db = Database(data))
+            {
+                Assert.NotEmpty(db.Table<ProvidersDbModel>().ToList());
+                Assert.Equal(stored, StoredProviders(db));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_update_brings_back_a_missing_provider_only_if_the_backend_answers(bool reachable)
+        {
+            using (var host = new AndroidHost.Host(data))
+            {
+                host.Start();
+                Assert.StartsWith("activity: DefaultIntro", host.Run("wait"));
+            }
+            string[] complete, shortened;
+            using (var db = Database(data))
+            {
+                complete = StoredProviders(db);
+                // With one provider less than the backend serves, an update that stores nothing
+                // can be told from one that does.
+                var rows = db.Table<ProvidersDbModel>().ToList();
+                Assert.NotEmpty(rows);
+                db.DeleteAll<ProvidersDbModel>();
+                db.InsertAll(rows.Skip(1));
+                shortened = StoredProviders(db);
+            }
+            using (var host = new AndroidHost.Host(data))
+            {
+                host.Start();
+                Assert.StartsWith("activity: S_MainActivity\n", host.Run("wait"));
+                Assert.StartsWith(reachable ? "activity: S_MainActivity\n" : "activity: InstallationActivity\n",
+                                  StartInstallation(host, reachable));
+            }
+            using (var db = Database(data))
+            {
+                Assert.Equal(reachable ? complete : shortened, StoredProviders(db));
+            }
+        }
+
+        /// <summary>
+        /// Starts InstallationActivity on the UI thread with IsNotInstalled false and Providers 1,
+        /// and returns the screen text that follows. With reachable false the backend is out of
+        /// reach until that text is there.
+        /// </summary>
+        private static string StartInstallation(AndroidHost.Host host, bool reachable = true)
+        {
+            var address = Environment.GetEnvironmentVariable("MIBENIX_HOST");
+            if (!reachable)
+            {
                 // Tests in this collection run one at a time, so changing the process-wide
                 // variable cannot race another test.
                 Environment.SetEnvironmentVariable("MIBENIX_HOST", "http://127.0.0.1:1/");
-                try
-                {
-                    var screen = StartInstallation(host);
-                    Assert.StartsWith("activity: InstallationActivity\n", screen);
-                    Assert.Contains("dialog: \"Something went wrong. Please try again.\"", screen);
-                }
-                finally
-                {
-                    // Restoring the variable in finally keeps later tests pointed at the shared
-                    // server even if an assertion fails.
-                    Environment.SetEnvironmentVariable("MIBENIX_HOST", address);
-                }
-            }
-            using (var db = Database(data))
-            {
-                Assert.NotEmpty(db.Table<ProvidersDbModel>().ToList());
-            }
-        }
-
-        /// <summary>
-        /// Starts InstallationActivity on the UI thread with IsNotInstalled false and Providers 1,
-        /// and returns the screen text that follows.
-        /// </summary>
-        private static string StartInstallation(AndroidHost.Host host)
-        {
-            return InsurancePushTests.OnUiThread(host, () => host.Thread.StartActivity(
-                new Android.Content.Intent(host.Thread.Application, typeof(InstallationActivity)).PutExtra("IsNotInstalled", false).PutExtra("Providers", 1)));
+            }
+            try
+            {
+                return InsurancePushTests.OnUiThread(host, () => host.Thread.StartActivity(
+                    new Android.Content.Intent(host.Thread.Application, typeof(InstallationActivity)).PutExtra("IsNotInstalled", false).PutExtra("Providers", 1)));
+            }
+            finally
+            {
+                // Restoring the variable in finally keeps later tests pointed at the shared
+                // server even if the start throws.
+                Environment.SetEnvironmentVariable("MIBENIX_HOST", address);
+            }
         }
     }
 }
